The mini HUD repeats itself in several places. The card panel and the bet ticker are built with the same anchoring, pivot, right-edge offset and translucent background, written out twice. The "only call SetActive on a change" check is also written twice.

Separately, the 228-pixel square in Build is a hand-copied number that only holds while the panel size and the grid inset stay as they are, and a comment is what keeps them in step. The ticker also tests the bet's option index twice per line.

I'd like this tidied so each fact is stated once. Nothing should look or behave differently on screen.

Today the constructor places two panels by hand. Each call chains `UiFactory.Rect(canvas, ...)` into `Place` with an anchor of (1, 0.5), an x offset of -28, the panel's own y offset and size, and a pivot of (1, 0.5). Each then adds a "Bg" panel in the same dark colour at `MiniAlpha` and clears its `raycastTarget`. Only three values differ between the two blocks: the name, the y offset (60 for the card, -150 for the ticker) and the size. I want one private static helper that takes those three along with the canvas. That way the shared edge, pivot and background live in one spot, and a future third panel cannot drift from them.

The grid inset has the same kind of weakness. The constructor fills `_cardGrid` with a literal 6, and `Build` starts from a literal `side = 228f`. A comment links the two: 240 - 2*6 = 228. If anyone changes `MiniSize` or the inset, the cells would overflow or leave a margin, and nothing but that comment warns them. I'll add a `GridInset` constant of 6 and derive the side as `MiniSize - 2f * GridInset`. That gives 228, so every cell size stays identical.

For size 5 the gap is 5, and the cell is (228 - 4*5)/5 = 41.6 under both the old and the new lines. For size 4 the gap is 6, and the cell is (228 - 3*6)/4 = 52.5 under both. The existing comment in `Build` that works through 228 stays true. The constructor comment that explained the literal 6 becomes obsolete, so I'll replace it with one that says the grid is inset by `GridInset` on each side.

`Render` guards both `SetActive` calls with an `activeSelf` comparison. The two lines are identical except for the panel and the flag, so a small `SetShown(RectTransform, bool)` helper expresses the rule once. The comment about steady frames moves into it. The behaviour is unchanged: a steady frame still costs one `activeSelf` read per panel and no `SetActive` call.

I'll leave the two final `SetActive(false)` calls in the constructor as they are. Both panels are freshly created and active at that point, so the helper would give the same result. Keeping the plain calls preserves the current ordering: the panels are hidden only after the ticker text has been created under its panel.

In `RenderTicker`, each listed bet evaluates `bet.Option < m.Options.Count` twice, once for the pool and once for the option text. Naming that test once as a local `known` reads better and makes it obvious that the pool and the "?" fallback come from the same condition. The bounds rule itself is untouched. An index at or past `m.Options.Count` still yields pool 0 and "?", and I add no lower-bound check the current code does not have. The stake lookup against `book.Stakes.Length` stays as it is.

I considered folding the `Build` cell placement or the ticker's string assembly into helpers too. Neither is duplicated inside the file, so that would only move code around. I also considered having the panel helper hide the panel itself. I rejected that because hiding before the children are built is a small ordering change, and this is meant to be a pure refactor.

Nothing a caller uses changes. `Hide`, `Reset`, `Render` and the constructor keep their signatures. The new helpers and the constant are private, and the names "MiniCard", "BetTicker", "Bg" and "Grid" on the created objects stay the same in case anything looks them up. A check for this should show four things: both panels still sit at x -28 with y offsets 60 and -150 and their original sizes; a size-5 card still produces 25 cells of 41.6; toggling the show flags across frames calls `SetActive` only on transitions; and a bet with an out-of-range option still renders as "? <stake> @" followed by the multiplier for a pool of 0.

@@ -34,6 +34,8 @@
         private const float MiniAlpha = 0.78f;
         private const float TickerWidth = 240f;
         private const float TickerHeight = 120f;
+        /// <summary>The card grid sits this far inside the card panel on every side.</summary>
+        private const float GridInset = 6f;
         private static readonly Color CellOff = new Color(0.16f, 0.09f, 0.05f, 0.9f);
         private static readonly Color CellOn = new Color(1f, 0.45f, 0.10f, 0.95f);
         private readonly RectTransform _card;
@@ -53,23 +55,30 @@
 
         internal MiniHud(RectTransform canvas)
         {
-            _card = UiFactory.Rect(canvas, "MiniCard").Place(new Vector2(1f, 0.5f), new Vector2(-28f, 60f),
-                new Vector2(MiniSize, MiniSize), new Vector2(1f, 0.5f));
-            Image bg = UiFactory.Panel(_card, "Bg", new Color(0.05f, 0.05f, 0.06f, MiniAlpha));
-            bg.raycastTarget = false;
+            _card = MakePanel(canvas, "MiniCard", 60f, new Vector2(MiniSize, MiniSize));
             _cardGrid = UiFactory.Rect(_card, "Grid");
-            // The 6 inset matches the 228 side used in Build: 240 - 2*6 = 228.
-            UiFactory.Fill(_cardGrid, 6f);
-            _ticker = UiFactory.Rect(canvas, "BetTicker").Place(new Vector2(1f, 0.5f), new Vector2(-28f, -150f),
-                new Vector2(TickerWidth, TickerHeight), new Vector2(1f, 0.5f));
-            bg = UiFactory.Panel(_ticker, "Bg", new Color(0.05f, 0.05f, 0.06f, MiniAlpha));
-            bg.raycastTarget = false;
+            // The grid is inset by GridInset on every side; Build divides what is left into cells.
+            UiFactory.Fill(_cardGrid, GridInset);
+            _ticker = MakePanel(canvas, "BetTicker", -150f, new Vector2(TickerWidth, TickerHeight));
             _tickerText = ArcadeOverlay.Text(_ticker, "", 18f, TextAlignmentOptions.TopLeft, ArcadeTheme.Text, "Text");
             UiFactory.Fill(_tickerText.rectTransform, 10f);
             _tickerText.richText = true;
             // Both panels start hidden until Render shows them.
             _card.gameObject.SetActive(false);
             _ticker.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// A panel on the right edge of the canvas, offset vertically from the middle, with the
+        /// translucent dark background that ignores raycasts.
+        /// </summary>
+        private static RectTransform MakePanel(RectTransform canvas, string name, float offsetY, Vector2 size)
+        {
+            RectTransform panel = UiFactory.Rect(canvas, name).Place(new Vector2(1f, 0.5f), new Vector2(-28f, offsetY),
+                size, new Vector2(1f, 0.5f));
+            Image bg = UiFactory.Panel(panel, "Bg", new Color(0.05f, 0.05f, 0.06f, MiniAlpha));
+            bg.raycastTarget = false;
+            return panel;
         }
 
         /// <summary>
@@ -88,11 +97,16 @@
             // book exists.
             showCard &= card != null;
             showTicker &= side != null && side.BetsEnabled && side.Book != null;
-            // SetActive is called only on a change, so steady frames cost two comparisons.
-            if (_card.gameObject.activeSelf != showCard) _card.gameObject.SetActive(showCard);
-            if (_ticker.gameObject.activeSelf != showTicker) _ticker.gameObject.SetActive(showTicker);
+            SetShown(_card, showCard);
+            SetShown(_ticker, showTicker);
             if (showCard) RenderCard(side, card);
             if (showTicker) RenderTicker(side);
+        }
+
+        private static void SetShown(RectTransform panel, bool shown)
+        {
+            // SetActive is called only on a change, so steady frames cost one comparison per panel.
+            if (panel.gameObject.activeSelf != shown) panel.gameObject.SetActive(shown);
         }
 
         private void RenderCard(SideClient side, BingoCard card)
@@ -126,8 +140,9 @@
                 BookBet bet = mine.Value;
                 // An option index past the market's options gives pool 0 and "?", and a stake
                 // index past Stakes gives a stake of 0.
-                int pool = bet.Option < m.Options.Count ? m.Options[bet.Option].Pool : 0;
-                string opt = bet.Option < m.Options.Count ? SideTexts.OptionText(m.Kind, m.Options[bet.Option].Value, Session.GameBridge.NameOfSlot) : "?";
+                bool known = bet.Option < m.Options.Count;
+                int pool = known ? m.Options[bet.Option].Pool : 0;
+                string opt = known ? SideTexts.OptionText(m.Kind, m.Options[bet.Option].Value, Session.GameBridge.NameOfSlot) : "?";
                 int stake = bet.StakeIndex < book.Stakes.Length ? book.Stakes[bet.StakeIndex] : 0;
                 // Each line reads as the option trimmed to 10 characters, the stake, and "@"
                 // followed by the multiplier from the total pool and the option's pool.
@@ -147,7 +162,7 @@
             _size = size;
             _cardVersion = -1;
             // Cells are sized to the card so any size fits the same square.
-            float side = 228f, gap = size == 5 ? 5f : 6f;
+            float side = MiniSize - 2f * GridInset, gap = size == 5 ? 5f : 6f;
             // Cells shrink to fit the fixed side: size 5 gives (228-4*5)/5 = 41.6, and size 3
             // gives (228-2*6)/3 = 72.
             float cell = (side - (size - 1) * gap) / size;
